The legacy launcher removal pre-check reports misleading diagnostics. When enumerating services fails, it logs the failure and then also traces that the launcher "is not installed or not active, nothing to do", which is not known. Two messages carry the wrong method name. A failed delete is reported as a failure to "disable". A deletion after a failed stop is traced as a plain deletion. The logs should say what actually happened: an unknown lookup should read as unknown, the method names and wording should be correct, and a delete that followed a failed stop should say so. The removal behaviour itself stays as it is.

This pre-check does three things, each in its own try/catch. `IsLauncherInstalled` asks the service controller whether the service exists. `StopLauncher` stops it with the configured timeout. `DeleteLauncher` deletes it. `ExecutePreCheck` runs the stop and the delete only when the lookup says the service is installed, and otherwise traces that there is nothing to do. Nothing here can fail startup, and that part is fine. The weakness is that what the logs say does not match what happened.

The main cause is that `IsLauncherInstalled` folds two different outcomes into one value. When `DoesServiceExist` throws, the catch logs a warning and returns false, so `ExecutePreCheck` cannot tell "the service is absent" from "I could not find out". It then goes into the else branch and traces "Legacy helper service launcher is not installed or not active, nothing to do". So a single failed lookup produces a warning saying enumeration failed, directly followed by a trace that confidently says the launcher is not installed. Anyone reading the trace log alone draws the wrong conclusion. The "or not active" wording is also wrong, because the check is only about existence and not about state.

There are smaller errors in the same messages. The warning in `IsLauncherInstalled` passes `nameof(ExecutePreCheck)` as the MethodName argument, and so does the success trace in `DeleteLauncher`. The other warnings pass their own method names. The delete warning says "Unable to disable launcher service", but the call is `DeleteService`, not a disable. Finally, the delete runs even when the stop failed, which is intended and documented. The success trace, however, always says only "Deleted legacy helper service launcher". On Windows, deleting a service that is still running probably just marks it for deletion until it stops, so the trace should at least say the stop did not succeed first.

I want to keep the removal policy unchanged: a lookup failure still skips both steps, and a stop failure still lets the delete be tried. I considered attempting the stop and delete anyway when the lookup fails. That changes behaviour, and it would generate a second round of likely-failing calls against a controller that just threw. The pre-check runs again on the next startup anyway, so skipping stays the sensible choice. Only the reporting needs to change.

To carry three outcomes out of the lookup, `IsLauncherInstalled` returns `bool?`: true or false when the controller answers, null when it throws. A dedicated enum would be heavier than this private helper deserves. `ExecutePreCheck` then branches on `installed == true`, `installed == false` and the remaining null case. `StopLauncher` returns whether the stop call completed without throwing, and `DeleteLauncher` takes that flag so its success trace can differ. All three helpers are private. The program only constructs the class with a logger and a service controller and calls `ExecutePreCheck`, so changing their signatures affects no caller.

On wording, the lookup warning and the delete success trace use `nameof(IsLauncherInstalled)` and `nameof(DeleteLauncher)`. The delete warning says "delete". The not-installed trace drops "or not active". The new unknown-state trace says the installation state could not be determined and removal is skipped. The warning texts still use the same structured placeholders, so only the fixed words and the MethodName values change. The file header comment and the comment inside `ExecutePreCheck` describe the old reporting, so both get rewritten to match. The comment in the lookup catch block now explains that returning null skips the removal without claiming the launcher is absent.

Example one: `DoesServiceExist` throws. Today the output is a warning "HelperLauncherExecutor.ExecutePreCheck() Unable to enumerate installed services" followed by the trace "...Legacy helper service launcher is not installed or not active, nothing to do". Afterwards the warning names `IsLauncherInstalled`, the trace says the state could not be determined and removal is skipped, and no stop or delete is attempted in either version.

Example two: the service exists, `StopService` throws, and `DeleteService` succeeds. Today this gives the stop warning and then the trace "HelperLauncherExecutor.ExecutePreCheck() Deleted legacy helper service launcher". Afterwards the stop warning is the same, and the trace comes from `DeleteLauncher` and says the service was deleted but could not be stopped first, so it may linger until it stops. If the stop works, the trace reads "Deleted legacy helper service launcher" again, now with the right method name. If `DeleteService` throws, the warning reads "Unable to delete launcher service" instead of "disable".

Edge cases: when the lookup returns false, the controller is never touched beyond that lookup, as before. The stop's return value only affects the trace text, never whether the delete runs. The delete still runs exactly once after the stop.

Tests with a mocked `IServiceController` should pin this down. A throwing `DoesServiceExist` must lead to neither `StopService` nor `DeleteService` being called, and must not log the not-installed trace. A false lookup must log the not-installed trace. A throwing `StopService` must still be followed by one `DeleteService` call, and the trace must mention the failed stop. A throwing `DeleteService` must produce the "delete" warning, with the MethodName argument equal to `DeleteLauncher`.

@@ -1,8 +1,9 @@
 /*
  * Looks up the launcher service by name through the service controller and, when it exists, stops
  * it and then deletes it. Each of the three steps catches its own exceptions and logs a warning,
- * so this pre-check never fails startup. A failed lookup counts as not installed, and a failed
- * stop still lets the delete be tried.
+ * so this pre-check never fails startup. A failed lookup skips the removal and is reported as an
+ * unknown state rather than as the launcher being absent, and a failed stop still lets the delete
+ * be tried, with the trace noting that the service could not be stopped first.
  */
 using Microsoft.Extensions.Logging;
 using System.Runtime.Versioning;
@@ -32,7 +33,10 @@
     }
 
 
-    private bool IsLauncherInstalled()
+    /// <summary>
+    /// Returns whether the launcher service exists, or null when the installed services could not be enumerated.
+    /// </summary>
+    private bool? IsLauncherInstalled()
     {
         try
         {
@@ -41,51 +45,66 @@
         catch (Exception e)
         {
             logger.LogWarning(e, $"{{ClassName}}.{{MethodName}}() Unable to enumerate installed services: {{Exception}}",
-                nameof(HelperLauncherExecutor), nameof(ExecutePreCheck), e);
-            // Returning false here means a lookup error skips both the stop and the delete.
-            return false;
+                nameof(HelperLauncherExecutor), nameof(IsLauncherInstalled), e);
+            // Returning null here means a lookup error skips both the stop and the delete, without
+            // the launcher being reported as absent.
+            return null;
         }
     }
 
-    private void StopLauncher()
+    private bool StopLauncher()
     {
         try
         {
             serviceController.StopService(LAUNCHER_SERVICE_NAME, LAUNCHER_STOP_TIMEOUT);
+            return true;
         }
         catch (Exception e)
         {
             logger.LogWarning(e, $"{{ClassName}}.{{MethodName}}() Unable to stop launcher service: {{Exception}}",
                 nameof(HelperLauncherExecutor), nameof(StopLauncher), e);
+            return false;
         }
     }
 
-    private void DeleteLauncher()
+    private void DeleteLauncher(bool stopped)
     {
         try
         {
             serviceController.DeleteService(LAUNCHER_SERVICE_NAME);
-            logger.LogTrace($"{nameof(HelperLauncherExecutor)}.{nameof(ExecutePreCheck)}() Deleted legacy helper service launcher");
+            if (stopped)
+            {
+                logger.LogTrace($"{nameof(HelperLauncherExecutor)}.{nameof(DeleteLauncher)}() Deleted legacy helper service launcher");
+            }
+            else
+            {
+                logger.LogTrace($"{nameof(HelperLauncherExecutor)}.{nameof(DeleteLauncher)}() Deleted legacy helper service launcher, which could not be stopped first and may linger until it stops");
+            }
         }
         catch (Exception e)
         {
-            logger.LogWarning(e, $"{{ClassName}}.{{MethodName}}() Unable to disable launcher service: {{Exception}}",
+            logger.LogWarning(e, $"{{ClassName}}.{{MethodName}}() Unable to delete launcher service: {{Exception}}",
                 nameof(HelperLauncherExecutor), nameof(DeleteLauncher), e);
         }
     }
 
     public void ExecutePreCheck()
     {
-        if(IsLauncherInstalled())
+        bool? installed = IsLauncherInstalled();
+        if (installed == true)
         {
-            // Stop comes before delete, and the delete runs whether or not the stop worked, since
-            // StopLauncher swallows its own errors.
-            StopLauncher();
-            DeleteLauncher();
+            // Stop comes before delete, and the delete runs whether or not the stop worked; the
+            // stop result only changes what the delete reports.
+            bool stopped = StopLauncher();
+            DeleteLauncher(stopped);
+        }
+        else if (installed == false)
+        {
+            logger.LogTrace($"{nameof(HelperLauncherExecutor)}.{nameof(ExecutePreCheck)}() Legacy helper service launcher is not installed, nothing to do");
         }
         else
         {
-            logger.LogTrace($"{nameof(HelperLauncherExecutor)}.{nameof(ExecutePreCheck)}() Legacy helper service launcher is not installed or not active, nothing to do");
+            logger.LogTrace($"{nameof(HelperLauncherExecutor)}.{nameof(ExecutePreCheck)}() Could not determine whether legacy helper service launcher is installed, skipping removal");
         }
     }
 }
